classb writes its fields in needlessly roundabout ways. The ID setter wraps a plain assignment in an inequality check, with a comment conceding that the check changes nothing. The main constructor writes every backing field directly except thismy. The record should be simpler and uniform, with no change in behaviour.

The ID setter compares `_ID` with `value` and assigns only when they differ. The comment above that check already says it ends in the same state as a plain assignment. An int has no side effects on assignment, and the setter raises no notification, so the guard is just noise. It stretches a trivial property over sixteen lines and invites a reader to look for a reason that is not there. One other simple property, `thismy`, already uses the compact expression-bodied form `get => _thismy; ... => _thismy = value;`. So ID can take that same shape with a plain `set => _ID = value;`.

The twelve-argument constructor is documented as writing the backing fields directly. It does that for `_ID` through `_getjf`, then switches to the `thismy` property for the last value. That works, because a class may call its own private setter. Still, it is the one inconsistent line in an otherwise uniform block, and it makes a reader wonder whether the setter does something special. It does not. Assigning `_thismy = nthismy` keeps the constructor doing what its summary says. The comment on the `_thismy` field still holds, because the constructor is still the only code path besides deserialization that sets it.

I keep the backing fields and their names as they are. The class is `[Serializable]` as well as a DataContract. Turning ID into an auto-property would rename the compiler-generated field, and probably break binary-serialized data or a peer on the other end of the UDP link. For the same reason, `[DataMember()]` stays on the ID property, and the property keeps its public get and set. Other code reads `jg.ID`, and `udpclt.ConnectToServer` receives `jszxkt.ID`, so the public surface must not move.

Behaviour does not change. With an ID of 7, setting it to 7 leaves `_ID` at 7 both before and after, and setting it to 9 stores 9 both ways. `new classb(1, "A", null, null, null, 1, 0, 0, null, false, 0, true)` gives thismy true and `ToString` returns "*A(√)" both before and after. A test should pin down exactly these: the ID round-trip, and thismy being set by the twelve-argument constructor.

@@ -33,22 +33,7 @@
         bool _thismy = false;
 
         [DataMember()]
-        public int ID
-        {
-            get
-            {
-                return _ID;
-            }
-            set
-            {
-                // Assigns only when the value differs, which ends in the same state as a plain
-                // assignment.
-                if (_ID != value)
-                {
-                    _ID = value;
-                }
-            }
-        }
+        public int ID { get => _ID; set => _ID = value; }
         [DataMember()]
         public string name
         {
@@ -221,7 +206,7 @@
             _ipstr = nipstr;
             _ynlz = nynlz;
             _getjf = ngetjf;
-            thismy = nthismy;
+            _thismy = nthismy;
         }
 
         /// <summary>
